Several small members of the role wrapper take more code than their work needs. The name setter copies the incoming value into a local whose name is then reused by the callback's parameter, so it is hard to see which value gets written. The three collection getters, the liveness check and the position removal wrap one expression in nested blocks, and the user removal callback has a misspelt parameter. Please simplify these members so that each reads as the single thing it does. Results, early returns, logging calls and creation on first read must all stay exactly as they are.

The members I am looking at mostly forward to the wrapped role, and the trouble is how they are written, not what they return. The worst is the Name setter. It assigns value to a local called newValue, compares it with oldValue, and passes a callback whose third parameter is also called newValue. Inside the callback that parameter hides the local. Anyone reading role.Name = newValue has to work out whether the setter's own copy is captured or the logger's argument is used. It is the argument, but nothing in the naming helps.

The local earns nothing either, because value is already a readable name for the incoming string and is never reassigned. I drop the copy, compare oldValue with value, pass value as the last argument, and call the callback's parameter newName. The oldValue local stays: it keeps the comparison and the logged old value on one read of Name. I also keep the callback writing what it is handed and do not let it capture value. The logger takes both values and passes one back, and capturing would bypass whatever it supplies.

Two inputs show that the setter behaves the same. If the role is called "Admin" and "Admin" is assigned, the present lines set newValue to "Admin", find the two equal and return; the new lines compare "Admin" with value directly and return at the same point. If "Editors" is assigned, both forms call LogPropertyEditing with the wrapped role, StringResources.Name, "Admin" and "Editors", in that order. A null assigned over a null name still counts as equal, since this is the same string comparison.

The collection getters are a different kind of noise. Users, AllUsers and Positions each put a create-once expression inside a return, inside a get, inside a property block, all on one long line. An expression body states the same thing, and breaking before the arguments puts the source collection and the nameof together, which are the parts that differ between Users and AllUsers. The null-coalescing assignment remains, so the first read creates the member, later reads reuse it, and Collection is still read from that member each time.

I considered a shared generic helper taking the backing field by ref. It would have to repeat whatever type constraints the factory method and the member interface carry, which I would need to check first, and each getter would still pass its field, types, source and name. That saves little for three properties. Lazy fields are a worse fit: with a factory delegate and the default mode, Lazy remembers an exception from a failed creation, whereas today a failed creation leaves the field null and the next read tries again. I want to keep that retry.

WrapperIsAlive and RemovePosition are single returns, so they become expression bodies too. The comment about reporting false when no wrapped role is held still applies and moves above the method. A missing wrapped role gives false through the same null-conditional and fallback. RemovePosition still goes through the position's own wrapped object and returns its answer, and a null position still fails on that first dereference.

In RemoveUser I correct coreUSer to coreUser and put the call on one line. The result local has to stay, because the logger call is used as a statement and the outcome only arrives through the callback. If the callback never runs, the method still returns false; if it runs and the wrapped role's RemoveUser returns true, the method returns true. Returning something straight from the logger would rest on a return value this code does not use today.

No signature changes, so the factory that constructs Role, and everything reading these properties, compiles as before. Tests worth having would pin the behaviour and not the shape: assigning the current name makes no logger call, assigning a different one passes old and new in that order, reading Users twice creates the member once, and RemoveUser returns false when the logger skips the callback. Each should pass both before and after this work, which is the point of a tidy-up like this.

@@ -58,20 +58,17 @@
                 this.Identifier = new ApiObjectIdentifier(objectType, this.WrapperRole.ObjectId);
         }
 
-        public IModelCollection<IUser> Users
-        {
-            get { return (this._usersMember ??= this._factory.CreateCollectionMember<ISecurityUser, IUser>(this.WrapperRole.Users, this, nameof(Users))).Collection; }
-        }
+        public IModelCollection<IUser> Users =>
+            (this._usersMember ??= this._factory.CreateCollectionMember<ISecurityUser, IUser>(
+                this.WrapperRole.Users, this, nameof(Users))).Collection;
 
-        public IModelCollection<IUser> AllUsers
-        {
-            get { return (this._allUsersMember ??= this._factory.CreateCollectionMember<ISecurityUser, IUser>(this.WrapperRole.AllUsers, this, nameof(AllUsers))).Collection; }
-        }
+        public IModelCollection<IUser> AllUsers =>
+            (this._allUsersMember ??= this._factory.CreateCollectionMember<ISecurityUser, IUser>(
+                this.WrapperRole.AllUsers, this, nameof(AllUsers))).Collection;
 
-        public IModelCollection<IPosition> Positions
-        {
-            get { return (this._positionsMember ??= this._factory.CreateCollectionMember<ISecurityPosition, IPosition>(this.WrapperRole.Positions, this, nameof(Positions))).Collection; }
-        }
+        public IModelCollection<IPosition> Positions =>
+            (this._positionsMember ??= this._factory.CreateCollectionMember<ISecurityPosition, IPosition>(
+                this.WrapperRole.Positions, this, nameof(Positions))).Collection;
 
         public ISecurityRole WrapperRole { get; }
 
@@ -101,11 +98,8 @@
 
         public override bool WrapperWriteAccess => this.WrapperRole.WriteAccess;
 
-        public override bool WrapperIsAlive()
-        {
-            // Reports false rather than throwing when no wrapped role is held.
-            return this.WrapperRole?.IsAlive ?? false;
-        }
+        // Reports false rather than throwing when no wrapped role is held.
+        public override bool WrapperIsAlive() => this.WrapperRole?.IsAlive ?? false;
 
         public override void WrapperSignAllDerived()
         {
@@ -126,18 +120,17 @@
             set
             {
                 string oldValue = this.Name;
-                string newValue = value;
                 // String equality compares by value, so assigning the same name returns early and
                 // logs nothing.
-                if (oldValue == newValue)
+                if (oldValue == value)
                     return;
 
                 // The rename is not done here. It happens in the callback handed to the role
                 // logger, which writes the name onto the role the callback receives, alongside the
                 // display name and both values.
                 this.RoleLogger.LogPropertyEditing(
-                    (role, _, newValue) => role.Name = newValue,
-                    this.WrapperRole, StringResources.Name, oldValue, newValue);
+                    (role, _, newName) => role.Name = newName,
+                    this.WrapperRole, StringResources.Name, oldValue, value);
             }
         }
 
@@ -148,10 +141,8 @@
             position.WrapperPosition.AddRole(this.WrapperRole);
         }
 
-        public bool RemovePosition(IPosition position)
-        {
-            return position.WrapperPosition.RemoveRole(this.WrapperRole);
-        }
+        public bool RemovePosition(IPosition position) =>
+            position.WrapperPosition.RemoveRole(this.WrapperRole);
 
         public void Delete()
         {
@@ -175,9 +166,7 @@
             // runs the callback, the method reports false; otherwise it returns what the wrapped
             // role's RemoveUser returned.
             bool result = false;
-            this.UserLogger.LogRoleRemoving(
-                (coreUSer, role) => result = role.RemoveUser(coreUSer),
-                user?.WrapperUser, this.WrapperRole);
+            this.UserLogger.LogRoleRemoving((coreUser, role) => result = role.RemoveUser(coreUser), user?.WrapperUser, this.WrapperRole);
                                           
             return result;
         }
